The friend-list and mail fixtures in the friends tests are fixed JSON strings that other tests bend with string surgery: one replaces an exact closing tail to append a visitor, another swaps an attachment pair, and a third slices a mail out by searching for id markers. A small change to a fixture can make those replacements silently do nothing, so a test keeps passing without checking what it claims. The fixtures should be built from readable parts, so that variations are stated directly. It should also become easy to cover cases that are missing today: tabs with several or no entries, and the new-mail flag clearing once every mail has been read.

The test class feeds the game two canned server replies. `Lists` is a 10032 answer with Bob as a friend, Cat as an applicant and Ann as a visitor. `Mails` is a 10092 answer with an unread, unclaimed e1 and a read, claimed, empty e2. Both are single `const string` literals, and their doc comments already admit the problem: they warn that the tail "\"visitorTime\":1700000000}]}" and the markers "{\"emailId\":\"e1\"" and ",{\"emailId\":\"e2\"" must stay unchanged because other tests depend on them.

Those dependencies are fragile in a specific way. `string.Replace` returns the original string when the pattern is absent. Suppose someone later gives Ann another `visitorTime`. Then `Lists.Replace("\"visitorTime\":1700000000}]}", ...)` in `FriendRequestsDeletesAndBadIds` finds nothing, the duplicate Ann is never appended, and "Visitors: 1" still holds. The test then passes while no longer testing the de-duplication it describes. The same applies to `Mails.Replace("\"Amg101012\",5", "\"Amg100007\",100")`. If the pair changes, the backpack-overflow test gets the original five gold, and its refusal check may start failing for an unrelated reason or pass for the wrong one. The 10094 case is worse. It computes `Mails.Substring(Mails.IndexOf(...), Mails.IndexOf(...) - Mails.IndexOf(...))` and then applies `.Replace("e1", "e3")`. If a marker disappears, `IndexOf` returns -1 and the slice either throws or yields a meaningless fragment. The blanket `Replace("e1", "e3")` also works only because no other field in e1 happens to contain that substring.

A rewrite is better than more comments. I will build the payloads from small static helpers. One helper renders a friend entry with the `offlineTime` key. Another renders an applicant or visitor entry with the `visitorTime` key, since both share that shape. A third wraps three arrays into the 10032 envelope with the same leading `lastOpenTime`, `friendTime` and `waitTime` zeros. For mail, one helper renders a mail object field by field, and another wraps any number of them into the 10092 envelope. Bob, Cat, Ann and the e2 mail become named `static readonly` parts. `Lists` and `Mails` keep their names but become `static readonly` values composed from those parts.

The composed strings must be identical to today's literals. The server protocol must not move, and the existing tests assert against exactly these payloads. Walking the friend helper through Bob gives {"uuid":7,"name":"Bob","lifeTime":100,"offlineTime":100}. Walking Cat gives {"uuid":9,"name":"Cat","lifeTime":10,"visitorTime":1700000000}. These match the literals character for character, and `string.Join(",", ...)` over the three arrays reproduces the envelope. The mail helper needs one trap handled: C# renders `bool` as "True" and "False", but the JSON carries lowercase `true` and `false`. So `readStatus` and `status` are written from explicit conditionals rather than by concatenating the bools. With that, e1 renders as {"emailId":"e1","emailName":"欢迎",...,"items":["Amg101012",5],"readStatus":false,"status":false,"createTime":"1700000000"}, which is the current text. `createTime` stays the fixed "1700000000" string in every mail.

Declaration order matters once the values are computed. Static field initializers run in textual order, so Bob, Cat and Ann must be declared before `Lists`, and the e2 mail must come before `Mails`. Otherwise `Lists` or `Mails` would be built from nulls. Static methods have no such constraint.

With the builders in place, each test states its variation directly. The duplicate-visitor case becomes a two-entry visitor array: Ann, plus a second entry for uuid 8 with lifeTime 60 and time 1700000005. That is the same payload the `Replace` produced, but it no longer depends on Ann's exact values. The overflow case builds e1 with "\"Amg100007\",100" and keeps e2. The 10094 case renders a fresh e3 mail rather than slicing and renaming e1. The `Replace` calls and the `Substring`/`IndexOf` arithmetic go away, and the comments that warned about tails and markers are rewritten to describe the builders instead. I considered keeping the literals and only adding asserts that the `Replace` actually changed something. That would catch the silent no-op, but it leaves new cases just as awkward to write, and the point is to make variations cheap.

Making variations cheap pays off right away in two gaps the current tests leave. On the friends side, every test serves the default payload, so the tab counts are only ever checked at 1 visitor and at 2 friends after an accepted request. A new test serves two friends (Bob and an Eve with uuid 12), no applicants, and three visitor entries, two of which share uuid 8. Going by the de-duplication the existing test shows, "Visitors: 2" and "Friends: 2" should follow. With an empty applicant list, the wait list in `friendData.FriendDic[(int)FriendType.Wait]` should be empty. The existing test shows that a 10036 from player 11 joins the wait list, so sending one here should leave exactly one entry. That checks the empty-start path of the same code.

On the mail side, `MailReadClaimAndDelete` ends by showing that the new-mail flag stays set when an unread mail is closed. The comment there says closing "keeps the new-mail flag while one is unread", which implies the opposite case: the flag should drop once nothing is unread. Nothing tests that. A new test first raises the flag with a 20012 carrying `email` 1, which `ServerNotices` shows sets `isHaveEmail`. It then opens the default mails, reads e1 through the click, the 10097 request and the 10098 reply, checks that no row still shows `ReadImg`, closes the window and expects `isHaveEmail` to be false. That the flag clears on close is probably how the window behaves, inferred from the existing comment. It still needs confirming against the window when the test first runs.

I also want to sharpen the existing mail test where the builders make it natural. After the first 10092 the test checks `rows[0].ReadImg` for the unread e1 but says nothing about e2, which arrives read, so a check that `rows[1].ReadImg` is hidden belongs beside it. After the 10094 the test only counts rows. With e1 already deleted, the new e3 is the only row named "Welcome", so I can select it with `Single` and assert its `ReadImg` is showing, which confirms a newly pushed unread mail is marked as such. `System.Linq` is already imported, so `Single` and `Select` need nothing new, and `Assert.All` is part of xUnit.

Edge cases for the builders are mostly about quoting. Names, contents and ids are passed in as plain C# strings and are wrapped in escaped quotes by the helper, so callers never hand-escape them. The attachment list is passed as its already-formatted inner text, such as "\"Amg101012\",5", "\"Amg100007\",100" or the empty string for e2, because items is a heterogeneous array of id and count. Giving it a typed signature would complicate the helper for no gain. An empty `string[]` for a tab renders as `[]`, which is exactly what the empty-tab case needs.

Nothing outside this class changes. The names `Lists` and `Mails` are kept, every existing assertion stays, and the payloads every existing test sends are byte-for-byte what they send now. Only the way those payloads are put together differs, plus the four added or sharpened checks. The new tests use only the shell verbs, request helpers and windows the class already uses.

@@ -20,25 +20,79 @@
 public class FriendsTests : GameTest
 {
     /// <summary>
+    /// One entry of the friends tab of a 10032 reply, which carries offlineTime.
+    /// </summary>
+    static string Friend(long uuid, string name, int lifeTime, long offlineTime)
+    {
+        return "{\"uuid\":" + uuid + ",\"name\":\"" + name + "\",\"lifeTime\":" + lifeTime + ",\"offlineTime\":" + offlineTime + "}";
+    }
+
+    /// <summary>
+    /// One entry of the applicants or visitors tab of a 10032 reply (or of a 10036), which both
+    /// carry visitorTime.
+    /// </summary>
+    static string Visitor(long uuid, string name, int lifeTime, long visitorTime)
+    {
+        return "{\"uuid\":" + uuid + ",\"name\":\"" + name + "\",\"lifeTime\":" + lifeTime + ",\"visitorTime\":" + visitorTime + "}";
+    }
+
+    /// <summary>
+    /// Reply 10032 with the given entries in the friends, applicants and visitors tabs; an empty
+    /// array gives an empty tab.
+    /// </summary>
+    static string FriendLists(string[] friends, string[] applicants, string[] visitors)
+    {
+        return "{\"actionId\":\"10032\",\"lastOpenTime\":0,\"friendTime\":0,\"waitTime\":0," +
+            "\"friends\":[" + string.Join(",", friends) + "]," +
+            "\"applyFriends\":[" + string.Join(",", applicants) + "]," +
+            "\"visitorFriends\":[" + string.Join(",", visitors) + "]}";
+    }
+
+    static readonly string Bob = Friend(7, "Bob", 100, 100);
+    static readonly string Cat = Visitor(9, "Cat", 10, 1700000000);
+    static readonly string Ann = Visitor(8, "Ann", 50, 1700000000);
+
+    /// <summary>
     /// Reply 10032 with one friend (Bob, uuid 7), one applicant (Cat, 9) and one visitor (Ann, 8).
-    /// FriendRequestsDeletesAndBadIds appends a visitor by replacing the exact closing text
-    /// "\"visitorTime\":1700000000}]}", so that tail must stay unchanged.
-    /// </summary>
-    const string Lists = "{\"actionId\":\"10032\",\"lastOpenTime\":0,\"friendTime\":0,\"waitTime\":0," +
-        "\"friends\":[{\"uuid\":7,\"name\":\"Bob\",\"lifeTime\":100,\"offlineTime\":100}]," +
-        "\"applyFriends\":[{\"uuid\":9,\"name\":\"Cat\",\"lifeTime\":10,\"visitorTime\":1700000000}]," +
-        "\"visitorFriends\":[{\"uuid\":8,\"name\":\"Ann\",\"lifeTime\":50,\"visitorTime\":1700000000}]}";
+    /// Declared after its parts, which static initializers need.
+    /// </summary>
+    static readonly string Lists = FriendLists(new[] { Bob }, new[] { Cat }, new[] { Ann });
+
+    /// <summary>
+    /// One mail object; items is the inner text of the attachment array, such as "\"Amg101012\",5"
+    /// or "" for none. The flags are written in lower case as the JSON carries them.
+    /// </summary>
+    static string Mail(string id, string name, string content, string enName, string enContent, string items, bool read, bool claimed)
+    {
+        return "{\"emailId\":\"" + id + "\",\"emailName\":\"" + name + "\",\"emailContent\":\"" + content +
+            "\",\"emailEnName\":\"" + enName + "\",\"emailEnContent\":\"" + enContent + "\"," +
+            "\"items\":[" + items + "],\"readStatus\":" + (read ? "true" : "false") +
+            ",\"status\":" + (claimed ? "true" : "false") + ",\"createTime\":\"1700000000\"}";
+    }
+
+    /// <summary>
+    /// The unclaimed "Welcome" mail under the given id, with the given attachment and read flag.
+    /// </summary>
+    static string Welcome(string id, string items, bool read)
+    {
+        return Mail(id, "欢迎", "你好", "Welcome", "Hello", items, read, false);
+    }
+
+    /// <summary>
+    /// Reply 10092 with the given mails in order.
+    /// </summary>
+    static string MailList(params string[] mails)
+    {
+        return "{\"actionId\":\"10092\",\"emails\":[" + string.Join(",", mails) + "]}";
+    }
+
+    static readonly string News = Mail("e2", "通知", "内容", "News", "Body", "", true, true);
 
     /// <summary>
     /// Reply 10092 with two mails: e1 is unread and unclaimed with the attachment pair
-    /// "Amg101012",5, and e2 is read, claimed and empty. Other tests replace that pair and slice e1
-    /// out between "{\"emailId\":\"e1\"" and ",{\"emailId\":\"e2\"", so those markers must stay.
-    /// </summary>
-    const string Mails = "{\"actionId\":\"10092\",\"emails\":[" +
-        "{\"emailId\":\"e1\",\"emailName\":\"欢迎\",\"emailContent\":\"你好\",\"emailEnName\":\"Welcome\",\"emailEnContent\":\"Hello\"," +
-        "\"items\":[\"Amg101012\",5],\"readStatus\":false,\"status\":false,\"createTime\":\"1700000000\"}," +
-        "{\"emailId\":\"e2\",\"emailName\":\"通知\",\"emailContent\":\"内容\",\"emailEnName\":\"News\",\"emailEnContent\":\"Body\"," +
-        "\"items\":[],\"readStatus\":true,\"status\":true,\"createTime\":\"1700000000\"}]}";
+    /// "Amg101012",5, and e2 is read, claimed and empty.
+    /// </summary>
+    static readonly string Mails = MailList(Welcome("e1", "\"Amg101012\",5", false), News);
 
     /// <summary>
     /// Takes the first instance registered under the name, so the window must already be open;
@@ -160,8 +214,8 @@
         // refused.
         Play();
         // A visitor listed twice is kept once.
-        Run("click MainUiWindow/FriendBtn", "server " + Lists.Replace("\"visitorTime\":1700000000}]}",
-            "\"visitorTime\":1700000000},{\"uuid\":8,\"name\":\"Ann\",\"lifeTime\":60,\"visitorTime\":1700000005}]}"));
+        Run("click MainUiWindow/FriendBtn", "server " + FriendLists(new[] { Bob }, new[] { Cat },
+            new[] { Ann, Visitor(8, "Ann", 60, 1700000005) }));
         // The appended entry repeats uuid 8 with another lifeTime and time, yet the count stays 1.
         Assert.Equal("Visitors: 1", Text("FriendWindow/VisitorCountText"));
 
@@ -208,6 +262,26 @@
     }
 
     [Fact]
+    public void FriendListsCountEachTabAndStartEmpty()
+    {
+        Play();
+        Run("click MainUiWindow/FriendBtn");
+        WaitForRequest("10031");
+        // Two friends, no applicants, and three visitor entries of which two share uuid 8.
+        Run("server " + FriendLists(new[] { Bob, Friend(12, "Eve", 40, 40) }, new string[0],
+            new[] { Ann, Visitor(13, "Gus", 20, 1700000002), Visitor(8, "Ann", 60, 1700000005) }));
+        Assert.Equal("Visitors: 2", Text("FriendWindow/VisitorCountText"));
+        Run("click FriendWindow/Friends");
+        Assert.Equal("Friends: 2", Text("FriendWindow/VisitorCountText"));
+        // No applicants were sent, so the wait list starts empty.
+        Assert.Empty(GameManager.Instance.friendData.FriendDic[(int)FriendType.Wait]);
+
+        // A request from another player is the first and only entry of the empty wait list.
+        Run("server {\"actionId\":\"10036\",\"result\":true,\"playerId\":11,\"name\":\"Dan\",\"lifeTime\":1,\"visitorTime\":1800000000}");
+        Assert.Single(GameManager.Instance.friendData.FriendDic[(int)FriendType.Wait]);
+    }
+
+    [Fact]
     public void MailReadClaimAndDelete()
     {
         Play();
@@ -216,8 +290,9 @@
         EmailItem[] rows = Window("EmailWindow").GetGameObject("EmailContent").GetComponentsInChildren<EmailItem>();
         // The English name fields are the ones shown.
         Assert.Equal(new[] { "Welcome", "News" }, rows.Select(row => row.EmailName.text));
-        // ReadImg marks the unread mail e1.
+        // ReadImg marks the unread mail e1, and not e2, which arrives read.
         Assert.True(rows[0].ReadImg.activeSelf);
+        Assert.False(rows[1].ReadImg.activeSelf);
 
         // Reading: the server marks it read.
         Run("click EmailWindow/Welcome");
@@ -244,8 +319,11 @@
         Assert.Equal(new[] { "News" }, Window("EmailWindow").GetGameObject("EmailContent").GetComponentsInChildren<EmailItem>().Select(row => row.EmailName.text));
 
         // New mail joins the list; closing keeps the new-mail flag while one is unread.
-        Run("server {\"actionId\":\"10094\",\"email\":" + Mails.Substring(Mails.IndexOf("{\"emailId\":\"e1\""), Mails.IndexOf(",{\"emailId\":\"e2\"") - Mails.IndexOf("{\"emailId\":\"e1\"")).Replace("e1", "e3") + "}");
-        Assert.Equal(2, Window("EmailWindow").GetGameObject("EmailContent").GetComponentsInChildren<EmailItem>().Length);
+        Run("server {\"actionId\":\"10094\",\"email\":" + Welcome("e3", "\"Amg101012\",5", false) + "}");
+        EmailItem[] after = Window("EmailWindow").GetGameObject("EmailContent").GetComponentsInChildren<EmailItem>();
+        Assert.Equal(2, after.Length);
+        // e1 is gone, so the only Welcome row is the unread e3, which shows its ReadImg.
+        Assert.True(after.Single(row => row.EmailName.text == "Welcome").ReadImg.activeSelf);
         Run("click EmailWindow/CloseBtn", "wait 1");
         Assert.False(IsOpen("EmailWindow"));
         // e3 arrives unread, so the new-mail flag stays set after closing.
@@ -257,7 +335,7 @@
     {
         Play();
         // The attachment becomes 100 of Amg100007, more than the backpack can take.
-        Run("server " + Mails.Replace("\"Amg101012\",5", "\"Amg100007\",100"));
+        Run("server " + MailList(Welcome("e1", "\"Amg100007\",100", false), News));
         // Too many items for the backpack: refused.
         Run("click EmailWindow/Welcome", "click EmailWindow/GetBtn", "wait 0.5");
         SeesNotice("MessageBox_10003");
@@ -274,6 +352,25 @@
         // A claimed one sends no second claim.
         Run("server {\"actionId\":\"10096\",\"emailId\":\"e1\",\"readStatus\":true,\"status\":true}", "click EmailWindow/GetBtn", "wait 0.5");
         Assert.False(Requested("10095"));
+    }
+
+    [Fact]
+    public void MailFlagClearsOnceNoneIsUnread()
+    {
+        Play();
+        // The red-dot message raises the new-mail flag before the window opens.
+        Run("server {\"actionId\":\"20012\",\"friend\":0,\"email\":1}");
+        Assert.True(GameManager.Instance.isHaveEmail);
+        Run("server " + Mails, "click EmailWindow/Welcome");
+        WaitForRequest("10097");
+        Run("server {\"actionId\":\"10098\",\"emailId\":\"e1\",\"readStatus\":true,\"status\":false}");
+        // e1 is now read and e2 arrived read, so no row shows ReadImg.
+        Assert.All(Window("EmailWindow").GetGameObject("EmailContent").GetComponentsInChildren<EmailItem>(),
+            row => Assert.False(row.ReadImg.activeSelf));
+        // With nothing unread, closing drops the new-mail flag.
+        Run("click EmailWindow/CloseBtn", "wait 1");
+        Assert.False(IsOpen("EmailWindow"));
+        Assert.False(GameManager.Instance.isHaveEmail);
     }
 
     [Fact]
